When loading or saving the v6 CDB fails, the caller only gets false and a CryptoAPI error code. That code says nothing when the document breaks the schema or lacks a parameter. When it is set, it does not tell whether the admin or the user connection string was at fault. Someone repairing a configuration has to guess. After a load or save, the object should be able to say which part of the work failed, or that nothing did. Return values, error codes, loaded values and the stored document must stay as they are.

Loading goes through several distinct gates: the schema validation, the lookup of the PARAMETERS node, the presence of three attributes, then the decryption of the admin string and of the user string. All of them collapse into one boolean. Saving has the same shape in reverse: two encryptions, then a validation of the document just built. The only extra channel is A_nWinCryptErrorCode, and it is handed only to the CryptCapi calls, so a failure at any other gate leaves it as the caller passed it.

Even for a CryptoAPI failure the picture is incomplete. The two GoDecrypt calls are joined by && and share the same ref error code, so a non-zero code does not say which string it belongs to. The two strings use different key members, m_ccsKey6_rw and m_ccsKey6_ro, so knowing which one failed is precisely what tells the person at the keyboard what to replace.

I want the object to remember the step it was on when it stopped. A small nested enum, TStep, names the gates that exist here: Schema, Parameters, ConnectionAdmin, ConnectionUser, plus None for success. A read-only accessor, FailedStep, sits beside the existing ones. I set the field just before each step begins and reset it to None only when everything has succeeded. This has a useful side effect: if a step throws instead of returning false, the field still names it.

The obvious alternative is to put made-up values in A_nWinCryptErrorCode for the non-crypto failures. I reject it because that parameter is documented as a CryptoAPI code, and any caller that formats it as such would show a misleading text. Adding a parameter to LoadFromXml or SaveToXml is no better: both are overrides, so the signature belongs to the base class and a change would reach beyond this class. An accessor leaves existing callers alone.

To know which string failed, the && chains have to be split. The order and short-circuit must survive: the user string is attempted only if the admin one succeeded, with the same arguments and the same ref code. In the load, m_bFilterClassByCategory is assigned after the decryption whether or not it worked, and I leave that line outside the new condition so it still runs in both cases. In the save, a local _bEncrypted takes the place of the combined condition, and the block that builds the document is entered exactly when it was before.

Take a document that passes the schema, whose CONNECTION_1 decrypts and whose CONNECTION_2 does not. Today the load returns false with whatever code GoDecrypt sets, and nothing more. With the new lines it still returns false with that same code, and FailedStep is ConnectionUser. Now take a document rejected by the schema, with an error code passed in as 0. Today the result is false and 0, which looks like no error at all; afterwards it is false, 0 and Schema.

Some limits deserve a mention. A missing PARAMETERS node and a missing attribute both report Parameters; the schema probably catches most of these first, so a finer split would add values that hardly ever occur. The field describes the last load or save that reached these methods. If the base class fails earlier, for instance while opening the file, FailedStep probably keeps its previous value, so the comment on the accessor says what it covers. A fresh object reports None.

A test should drive each gate once in both directions where possible: a document that violates the schema, a bad admin string, a bad user string, and a good round trip ending in None. It should also run a failing load followed by a good one on the same object, to pin down that the step is cleared. Finally, it should check that the filter flag is still taken from the document when decryption fails, since that is the behaviour most easily lost when the chain is split.

@@ -15,11 +15,24 @@
         // 5.6.2015 : přidána zadávaná volba, jestli se použije filtr tříd podle kategorií, nebo ne
         private bool    m_bFilterClassByCategory      = false;
 
+        // Etapes du chargement et de la sauvegarde pouvant échouer
+        public enum TStep
+        {
+            None,               // aucun échec
+            Schema,             // validation du document avec le schéma XSD
+            Parameters,         // noeud PARAMETERS ou un de ses attributs absent
+            ConnectionAdmin,    // chaine de connexion admin (CONNECTION_1)
+            ConnectionUser      // chaine de connexion user (CONNECTION_2)
+        }
+        private TStep   m_failedStep                  = TStep.None;
+
         // ACCESSORS
         public String ConnectionStringAdmin    { get { return (m_strConnectionStringAdmin); }    set { m_strConnectionStringAdmin = value; } }
         public String ConnectionStringUser     { get { return (m_strConnectionStringUser); }     set { m_strConnectionStringUser = value; } }
         // 5.6.2015
         public bool FilterClassByCategory      { get { return (m_bFilterClassByCategory); }      set { m_bFilterClassByCategory = value; }}
+        // Etape en échec lors du dernier passage dans LoadFromXml ou SaveToXml
+        public TStep FailedStep                { get { return (m_failedStep); } }
 
 
 
@@ -40,8 +53,10 @@
             bool _bRet = false;
             TXmlValidator _v = new TXmlValidator();
             //  Validation du document avec le schéma XSD
+            m_failedStep = TStep.Schema;
             if (_v.ValidateXML(A_document, A_strXsd))
             {
+                m_failedStep = TStep.Parameters;
                 XmlNode _parameters = A_document.SelectSingleNode("ELVOTOR_CCS/PARAMETERS");
                 if (_parameters != null)
                 {
@@ -51,10 +66,16 @@
 
                     if (_cnctAdmin != null && _cnctUser != null && _filter_cat != null)
                     {
-                        _bRet = CryptCapi.GoDecrypt(_cnctAdmin.Value, ref m_strConnectionStringAdmin, 
-                            CryptCapi.m_ccsKey6_rw, ref A_nWinCryptErrorCode) &&
-                            CryptCapi.GoDecrypt(_cnctUser.Value, ref m_strConnectionStringUser, 
-                            CryptCapi.m_ccsKey6_ro, ref A_nWinCryptErrorCode);
+                        m_failedStep = TStep.ConnectionAdmin;
+                        if (CryptCapi.GoDecrypt(_cnctAdmin.Value, ref m_strConnectionStringAdmin,
+                            CryptCapi.m_ccsKey6_rw, ref A_nWinCryptErrorCode))
+                        {
+                            m_failedStep = TStep.ConnectionUser;
+                            _bRet = CryptCapi.GoDecrypt(_cnctUser.Value, ref m_strConnectionStringUser,
+                                CryptCapi.m_ccsKey6_ro, ref A_nWinCryptErrorCode);
+                        }
+                        if (_bRet)
+                            m_failedStep = TStep.None;
                         
                         m_bFilterClassByCategory = _filter_cat.Value == "YES" ? true : false;
                     }
@@ -79,10 +100,16 @@
             A_document = null;
             string _strEncryptedCnctStringAdmin = "";
             string _strEncryptedCnctStringUser = "";
-            if (CryptCapi.GoEncrypt(m_strConnectionStringAdmin, ref _strEncryptedCnctStringAdmin,
-                    CryptCapi.m_ccsKey6_rw, ref A_nWinCryptErrorCode) &&
-                CryptCapi.GoEncrypt(m_strConnectionStringUser, ref _strEncryptedCnctStringUser,
-                    CryptCapi.m_ccsKey6_ro, ref A_nWinCryptErrorCode))
+            m_failedStep = TStep.ConnectionAdmin;
+            bool _bEncrypted = CryptCapi.GoEncrypt(m_strConnectionStringAdmin, ref _strEncryptedCnctStringAdmin,
+                    CryptCapi.m_ccsKey6_rw, ref A_nWinCryptErrorCode);
+            if (_bEncrypted)
+            {
+                m_failedStep = TStep.ConnectionUser;
+                _bEncrypted = CryptCapi.GoEncrypt(m_strConnectionStringUser, ref _strEncryptedCnctStringUser,
+                    CryptCapi.m_ccsKey6_ro, ref A_nWinCryptErrorCode);
+            }
+            if (_bEncrypted)
             {
                 System.Xml.XmlDocument _doc = new System.Xml.XmlDocument();
                 bool _bRet = false;
@@ -104,8 +131,10 @@
                 _xmlProjetElement.AppendChild(_xmlDefinitionElement);
                 //  Validation du document avec le schéma XSD
                 TXmlValidator _v = new TXmlValidator();
+                m_failedStep = TStep.Schema;
                 if (_v.ValidateXML(_doc, A_strXsd))
                 {
+                    m_failedStep = TStep.None;
                     A_document = _doc;
                     _bRet = true;
                 }
